The TelephoneEnabled adjustment handles bad situations poorly. Telephone mode is only off (0) or on (1), yet a request for any other position is stored as given. If an external change fails while the dependent autocoil/telecoil adjustments are being recomputed, the adjustment still keeps the new position. Attaching it to the wrong kind of instrument gives a bare cast or null reference failure.

Refuse other positions with an argument error naming the adjustment and memory, keep the old position when an external change fails, and report an unsuitable parent as an invalid operation that says what was found. Valid requests must behave as before.

This adjustment is a switch, but the code that stores its position does not treat it as one. The hardwired rule turns a request for 1 back to 0 by writing into e, and after that whatever is in e.NewPosition goes straight into m_position. Nothing between the two asks whether the value means anything. A 2 or a -1 is not a 1, so the hardwired rule ignores it and it is stored, even on the memory where telephone mode must always end at 0.

The second weakness is in OnSetPositionExternally. It stores the new position first and recomputes the dependents afterwards. If that second step throws, the caller learns that the request failed, but the adjustment already reports the new value. A user interface or an undo step that trusts the exception would then disagree with the adjustment about whether telephone mode is on.

The third is OnParentSet, which casts m_parentInstrument to HIAInstrument inline and reads TaperLookup from the result. A different instrument gives an InvalidCastException that does not say which adjustment was being attached, and a null parent passes the cast and fails on the member access with a NullReferenceException. Both are wiring mistakes, and neither message points to this adjustment.

For the position I want a refusal, not a correction. Turning 2 into 1 or 0 would resemble what the hardwired rule does, but that rule expresses a known property of one memory, while a 2 is simply a caller's mistake, and guessing its meaning would hide it. I put the check immediately before the assignment, after the hardwired rule, so a 1 on hardwired memory is still rewritten to 0 and accepted. The exception is an ArgumentOutOfRangeException carrying the refused value, with the adjustment name and memory index in its text, because several memories can each hold this adjustment.

For the failed external change, I remember m_position before the new value goes in and put it back if the dependent step throws, then rethrow with a plain throw so the original exception and its stack reach the caller. Recomputing the dependents before storing the position is the tempting alternative, but I rule it out: the shared autocoil/telecoil code looks up the TelephoneEnabled adjustment, so it may well read the position while it runs and must keep seeing the new one. The limit is that dependents already altered before the failure are not restored; undoing those would need knowledge that belongs to that shared code. The header comment says that only the old position comes back.

Take an external request for 2 while the position is 0. Today m_position becomes 2 and the dependents are recomputed as though that were a legitimate state. With the check, the call throws, m_position is still 0 and the dependents are not touched. For memory index 1 the text reads that TelephoneEnabled on memory index 1 accepts only position 0 (off) or 1 (on). Now take a request for 1 from 0 on an ordinary memory where the dependent step throws: today the position stays at 1, afterwards it is 0 again and the same exception comes out.

Valid traffic should not notice any of this. Requests for 0 and 1 pass the check, and a sync, which takes its position from the target environment, probably never asks for anything else. What still has to be checked is whether any caller passes a marker such as -1 to mean unset, since that would now be refused. The parent failure changes type to InvalidOperationException, so code that catches the cast failure specifically, which I think unlikely, would need to follow.

Tests should pin down that 2 and -1 are refused with the position unchanged, including on hardwired memory, and that a 1 there still ends at 0 without an exception. A dependent step made to throw should leave the old position and let the original exception through. Attaching to another instrument type, and to none, should give a message naming the adjustment and what was found, while a proper HIAInstrument still yields its taper.

@@ -4,6 +4,9 @@
  * hardwired telephone firmware memory, position 1 is always turned back to 0. External changes and
  * untrusted syncs recompute the dependent autocoil/telecoil adjustments from AutocoilEnabled,
  * TelecoilEnabled and the environment.
+ * Only positions 0 and 1 exist. Any other request is refused before the position is stored, and
+ * an external change that fails while the dependents are recomputed puts the old position back;
+ * dependents that were already altered by then are not restored.
  */
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -33,7 +36,17 @@
 		/// </summary>
 		protected override void OnParentSet()
 		{
-			m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
+			HIAInstrument instrument = m_parentInstrument as HIAInstrument;
+			if (instrument == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"{0} needs a parent instrument of type {1}, but found {2}.",
+					m_name,
+					typeof(HIAInstrument).Name,
+					m_parentInstrument == null ? "no parent" : m_parentInstrument.GetType().FullName));
+			}
+
+			m_taper = instrument.TaperLookup.GetAdjustmentTaper(m_name);
 		}
 
 
@@ -72,8 +85,20 @@
 		//change things that have to do with me and other adjustments
 		protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
 		{
+			int previousPosition = m_position;
+
 			ChangeThingsThatAffectMyself(e);
-			ChangeThingsThatAffectOtherAdjustments(e);
+			try
+			{
+				// The new position is already in place here, so the dependents are computed with it.
+				ChangeThingsThatAffectOtherAdjustments(e);
+			}
+			catch
+			{
+				// The caller sees the request fail, so this adjustment must not keep the new position.
+				m_position = previousPosition;
+				throw;
+			}
 		}
 
 		private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -85,6 +110,17 @@
 			{
 				e.NewPosition = 0;
 			}
+
+			// Telephone mode is only off (0) or on (1). The rule above rewrites 1 alone, so any other
+			// value would otherwise be stored as it is, even on the hardwired memory.
+			if (e.NewPosition != 0 && e.NewPosition != 1)
+			{
+				throw new System.ArgumentOutOfRangeException("e", e.NewPosition, string.Format(
+					"{0} on memory index {1} accepts only position 0 (off) or 1 (on).",
+					m_name,
+					ParentMemory.MemoryIndex));
+			}
+
 			m_position = e.NewPosition;
 		}
 
